The test object always passes on both of its notifications: every elapsed tick goes to the timer handler and every folder-handled notice goes to the folder handler. Someone who wants to exercise only one of those two paths cannot, short of leaving the handlers unsubscribed altogether.

Let whoever creates the test object choose which notifications it passes on: the tick, the folder notice, both or neither. The choice is made at creation, holds for the object's life and can be read back afterwards. Creating the object without stating a choice must keep working and pass on both, as today.

The object has two outgoing notifications, and each raise method has the same shape: it builds an SSimpleTimerEventArgs around this object and fires its event when the event is not null. That null check is the only thing that decides whether a handler runs. Once the subscriptions are in place, both paths are live, and nothing on the object can say that only one of them is wanted.

For a test object that is an awkward limit. Checking that a tick arrives and checking that a folder notice is acted on are separate questions, and the handler types are named for deletion, so the folder path probably has side effects on disk. Being able to watch ticks without letting the folder handler act, or to call RaiseFolderHandled while ticks stay quiet, is a useful thing to ask for when creating the object.

I want one value that describes the choice, so I add a flags enum, F2MTestEvents, with None, Timer, Folder and All. Two boolean constructor parameters would do the same job, but a call with a bare true and false says nothing about which is which. A flags value reads plainly at the call, and All gives the present behaviour a name.

The obvious alternative is to subscribe selectively in CreateHandler. I prefer to leave subscription alone and decide at the moment of raising. CreateHandler and DisposeHandler then remain exact mirrors of each other, and the choice takes effect however and whenever they are called. It also covers a subclass that attaches its own handler to one of the protected events: a notification that is switched off stays off for that handler too, which is what the choice should mean.

The existing check stays and the new one joins it in the same condition. With All, the new half is always true, so the outcome rests on the null check exactly as it does now. The args object is still built first in both methods, so nothing moves in the default case. When a notification is not wanted, the method simply returns, just as it already does when nobody is subscribed.

The parameterless constructor has to survive, because HttpServer creates the object with new F2MTest() and should go on getting both notifications. I make it chain to the new constructor with All, so Init is still called from one constructor body. The new constructor stores the choice before it calls Init, so anything Init sets going from there already sees the right value.

There is one ordering subtlety. The base constructor runs before either constructor body here, and I have not checked whether it can raise anything. A field without an initial value would be zero at that point, which is None, and a default object would then drop such a notification silently. Field initializers run before the base constructor, so giving the field All as its initial value keeps the default object right even then. An object created with a narrower choice would still pass on both during that short window, which I accept. The field is readonly, so the choice cannot shift under a tick that is running on another thread.

Take an object created for Timer only, value 1, with both handlers subscribed. Under the present lines there is no such choice, and a call to RaiseFolderHandled finds _folderHandler set and fires it. Under the new lines the test is whether 1 & 2 equals 2; it gives 0, so the folder handler is not called. A tick on the same object tests 1 & 1 against 1, which holds, so the timer handler runs with this object in its args. With All, value 3, both tests hold and both handlers run. A stray bit such as 4 matches neither test and is simply ignored, so I see no need to reject it.

Not passing on a tick should not alter the object's life. The header comment says the object disposes itself after an elapsed tick has been handled, and HandleTimerElapsed still returns normally when it skips the event, so that step should follow as it does today. One thing to keep in mind is that the folder notice may itself be triggered by whatever the timer handler does. If so, a Folder-only object would stay silent unless RaiseFolderHandled is called directly, which is possible because that method is public.

The header comment says the raise methods fire the events without condition, so it needs the new condition and the default. A test should use a small subclass that attaches counting handlers to the protected events and calls both raise methods. It should pin down that Timer, Folder, All and None give the expected counts, that the parameterless constructor behaves like All, and that ForwardedEvents returns the value passed in.

@@ -2,8 +2,9 @@
  * Runs a named timer object that forwards its elapsed tick and its folder-handled notification as
  * events to sel.HandleTimer and fol.HandleFolder. Init sets Name from the runtime type and Hour
  * from the current time moved back one day. CreateHandler and DisposeHandler add and remove those
- * subscriptions. The two raise methods fire the events with args that carry this object. After an
- * elapsed tick has been handled, the object disposes itself.
+ * subscriptions. The two raise methods fire the events with args that carry this object, each only
+ * when the F2MTestEvents value given at construction includes it; the default includes both. After
+ * an elapsed tick has been handled, the object disposes itself.
  */
 using System;
 using NLog;
@@ -14,6 +15,22 @@
 namespace F2MWatchDog
 {
     /// <summary>
+    /// Notifications that the test object can pass on to its handlers.
+    /// </summary>
+    [Flags]
+    public enum F2MTestEvents
+    {
+        /// <summary>Pass on nothing.</summary>
+        None = 0,
+        /// <summary>Pass on the elapsed tick.</summary>
+        Timer = 1,
+        /// <summary>Pass on the folder-handled notification.</summary>
+        Folder = 2,
+        /// <summary>Pass on both notifications.</summary>
+        All = Timer | Folder
+    }
+
+    /// <summary>
     /// Folders cleaner timer.
     /// </summary>
     public class F2MTest : F2MBase
@@ -21,10 +38,39 @@
         #region event handle
         protected event SolvoliaTestDeleteTimerHandler _timerHandler = null;
         protected event SolvoliaTestDeleteFolderHandler _folderHandler = null;
+
+        // Initialized here because field initializers run before the base constructor, so
+        // anything raised from there is still passed on.
+        private readonly F2MTestEvents _forwardedEvents = F2MTestEvents.All;
+
+        /// <summary>
+        /// Notifications that this object passes on to its handlers
+        /// </summary>
+        public F2MTestEvents ForwardedEvents
+        {
+            get { return _forwardedEvents; }
+        }
+
+        private bool Forwards(F2MTestEvents notification)
+        {
+            return (_forwardedEvents & notification) == notification;
+        }
         #endregion
         #region Singelton
+        /// <summary>
+        /// Create a test object that passes on both notifications
+        /// </summary>
         public F2MTest()
+            : this(F2MTestEvents.All)
         {
+        }
+
+        /// <summary>
+        /// Create a test object that passes on only the given notifications
+        /// </summary>
+        public F2MTest(F2MTestEvents forwardedEvents)
+        {
+            _forwardedEvents = forwardedEvents;
             Init();
         }
 
@@ -76,12 +122,12 @@
 
         #region Timer handlers
         /// <summary>
-        /// Raise event when the folder is handled
+        /// Raise event when the folder is handled, if this object passes it on
         /// </summary>
         public override void RaiseFolderHandled()
         {
             SSimpleTimerEventArgs arg = new SSimpleTimerEventArgs(this);
-            if (_folderHandler != null)
+            if (Forwards(F2MTestEvents.Folder) && _folderHandler != null)
             {
                 // The sender is a new empty object, so handlers must read this timer from the
                 // args; the null check skips the call when nothing is subscribed.
@@ -90,12 +136,12 @@
         }
 
         /// <summary>
-        /// Raise event when the timer is elapsed
+        /// Raise event when the timer is elapsed, if this object passes it on
         /// </summary>
         protected override void HandleTimerElapsed()
         {
             SSimpleTimerEventArgs arg = new SSimpleTimerEventArgs(this);
-            if (_timerHandler != null)
+            if (Forwards(F2MTestEvents.Timer) && _timerHandler != null)
             {
                 _timerHandler(new object(), arg);
             }
